The heater stand-in's handler for component tests, the master/slave reset and the glow plug exchange is hard to follow. One method recognises the request, decides whether to refuse it and carries out four different actions. It also tests the mode repeatedly and spells out in two places what makes a component fitted. Make it readable, so that each kind of request can be understood and altered by itself and the fitted rule exists once. Every answer, refusal and state change must stay exactly as it is today.

`ComponentTest` answers two modes. Mode 0x45 with sub 0 lists the units, and with any other sub it runs or stops one component. Mode 0x42 with sub 0x0C or 0x0D resets the master/slave role or the glow plug offset. All of this sits in one body, so the mode has to be asked about again and again: twice inside a negated compound condition, twice in the refusal condition, and once more to branch. The refusal line is the worst of these, because it mixes `Order != 0`, which applies to everything, with two clauses that only concern a numbered component.

The second weakness is that being fitted is expressed twice. The refusal reads `Coding[sub - 1] == 0` with a 1-based place and a separate upper bound, while the unit list reads `fitted == 0` with a 0-based index. These must agree, since a component listed with unit 0 because it is not fitted is also one whose test is refused. I want a single `ComponentFitted`, taking the 1-based place that requests use, and both spots asking it.

For the structure I keep `ComponentTest` as the place that recognises, refuses and dispatches, and give each action its own method: `RunComponent`, `ComponentUnitList` and `ResetExchange`. Splitting it into one handler per mode is the obvious alternative, but both modes share the `Order` refusal, so that check would be duplicated. It would also affect the caller, which chains its handlers with `??` and relies on null meaning that the request belongs to another one. The signature and that null therefore stay. A local `reset` names the mode 0x42 pair once and serves both the recognition and the dispatch.

Sub 0 needs care. It is not a component, so `ComponentFitted` must not be asked about it, or the list request would index `Coding` at -1. The refusal therefore keeps `sub > 0` in front. The present bound check `sub > Coding.Length` can never be true for sub 0, so putting it behind that condition changes nothing. Inside `ComponentFitted` the bound comes before the index, so a place beyond the coding is simply not fitted.

Take a `Coding` of 1, 0, 1 with `Order` at 0, and `ComponentUnits` starting 6, 4, 11. A mode 0x45 request for component 2 gives 7F 45 22 today through the zero entry, and component 4 gives the same through the length check; afterwards both come from `ComponentFitted` being false, with identical bytes. The request 45 00 gives C5 00 06 00 0B before and after. The request 42 0C sets `MasterSlaveRole` to 0 and answers C2 0C either way, while a lone 42 has sub 0 and still returns null.

The order of evaluation also matters. Recognition comes before refusal, so an unrelated request gets null even while `Order` is nonzero, and refusal comes before any state is written. In `RunComponent` the assignments keep their order, because the answer reads `ComponentRemaining` after the new run time is set. Tests should pin down the refusals for an unfitted place, a place past the coding and a nonzero `Order`, plus the unit list with a gap in it, both resets, and null for other mode 0x42 subs.

@@ -31,22 +31,30 @@
         private byte componentRunning;
         private DateTime componentUntil;
 
+        /// <summary>whether the component at this place in the coding, counted from 1, is there and fitted</summary>
+        private bool ComponentFitted(int place)
+        {
+            return place <= Coding.Length && Coding[place - 1] != 0;
+        }
+
         /// <summary>the answers to the component tests, the master/slave reset and the glow plug exchange; null for any other request</summary>
         private byte[] ComponentTest(byte[] request)
         {
             byte mode = request[0];
             byte sub = request.Length > 1 ? request[1] : (byte)0;
-            if (!(mode == 0x45 || (mode == 0x42 && (sub == 0x0C || sub == 0x0D))))
+            bool reset = mode == 0x42 && (sub == 0x0C || sub == 0x0D);
+            if (mode != 0x45 && !reset)
                 return null;
-            if (Order != 0 || (mode == 0x45 && sub > Coding.Length) || (mode == 0x45 && sub > 0 && Coding[sub - 1] == 0))
+            if (Order != 0 || (mode == 0x45 && sub > 0 && !ComponentFitted(sub)))
                 return new byte[] { 0x7F, mode, 0x22 };
-            if (mode == 0x42)
-            {
-                if (sub == 0x0C) MasterSlaveRole = 0; else GlowPlugOffset = 0;
-                return new byte[] { 0xC2, sub };
-            }
-            if (sub == 0)
-                return new byte[] { 0xC5, 0 }.Concat(Coding.Select((fitted, i) => fitted == 0 ? (byte)0 : ComponentUnits[i])).ToArray();
+            if (reset)
+                return ResetExchange(sub);
+            return sub == 0 ? ComponentUnitList() : RunComponent(sub, request);
+        }
+
+        /// <summary>runs or stops one component as the request asks</summary>
+        private byte[] RunComponent(byte sub, byte[] request)
+        {
             ComponentValue = (ushort)((request[3] << 8) | request[4]);
             ComponentUnit = request[5];
             // a value of 0 stops the component, a time of 0 lets it run until it is stopped
@@ -54,5 +62,19 @@
             componentUntil = request[2] == 0 ? DateTime.MaxValue : DateTime.Now.AddSeconds(request[2]);
             return new byte[] { 0xC5, sub, (byte)Math.Min(ComponentRemaining, 0xFF), request[3], request[4] };
         }
+
+        /// <summary>the unit of each component of the coding, 0 for one that is not fitted</summary>
+        private byte[] ComponentUnitList()
+        {
+            return new byte[] { 0xC5, 0 }.Concat(Enumerable.Range(1, Coding.Length)
+                .Select(place => ComponentFitted(place) ? ComponentUnits[place - 1] : (byte)0)).ToArray();
+        }
+
+        /// <summary>resets the master/slave role (0C) or the glow plug offset (0D)</summary>
+        private byte[] ResetExchange(byte sub)
+        {
+            if (sub == 0x0C) MasterSlaveRole = 0; else GlowPlugOffset = 0;
+            return new byte[] { 0xC2, sub };
+        }
     }
 }
